Revision queries for a source file should refuse bounds that can never be valid, and do so predictably. Today the time-range query on SourceFile passes a reversed or impossibly early range straight on. The one on SourceFileRevision means to answer a start before the SQL Server datetime minimum with an ArgumentException, but the caller gets a SqlTypeException. Negative revision point ids are accepted everywhere. All of these should raise an ArgumentException naming the offending parameter, with the existing time-range messages kept. Equal time bounds and revision point 0 must stay valid.

The starting point is the lower limit check in the SourceFileRevision overload. It compares startRevisionTime, a DateTime, with System.Data.SqlTypes.SqlDateTime.MinValue, and its comment promises that default(DateTime) fails there. It does fail, but not in the way the code intends. The only less-than operator that fits takes two SqlDateTime operands, so the compiler converts startRevisionTime to SqlDateTime before comparing. That conversion throws a SqlTypeException for a value under the supported range.

So the throw with "Start revision time can't be smaller than min value of SQLDateTime." is effectively dead. The values it is meant to catch blow up while the condition is being evaluated, and the values that survive the conversion are never below the minimum. SqlTypeException does not derive from ArgumentException, so a caller that handles bad arguments misses it, and it carries no parameter name to point at.

The SourceFile overload has a different gap. Its own comment says that the times go to the service without their order or range being checked. A caller who swaps the two dates therefore depends entirely on what RevisionQueryService does with them. It may reject them, or it may simply run a query that matches nothing; that still has to be checked. In either case the two overloads share a name and a parameter list apart from the receiver, and there is no good reason for them to treat the same bad range differently.

The third gap concerns revision points. GetRevisionByRevisionPointId checks the entity and then hands revisionPointId on as it is, and GetDeletedEntities passes startRevisionPointId without any check. The header describes 0L as the default start point for deleted-entity lookups, so zero is the natural floor. A negative id is most likely an uninitialised or miscomputed value, and a silent empty or full answer hides that mistake.

For the times I want one private check that both overloads call, rather than a second copy of the two conditions. A copy is how the faulty comparison would spread. I keep the parameter names startRevisionTime and endRevisionTime in the shared check, so nameof still yields the name the caller knows. Both message texts stay word for word, since the wording itself is not at fault.

The comparison becomes one between two DateTime values by reading the Value property of SqlDateTime.MinValue. Nothing about startRevisionTime is converted any more, so nothing can throw before the condition has a result. The alternative is to catch the SqlTypeException and rethrow it as an ArgumentException, but that keeps a check that works by accident and only adds noise around it. Writing 1 January 1753 as a literal would also work, yet the framework already supplies that value.

Take a SourceFileRevision query with default(DateTime) as the start and 1 January 2020 as the end. Under the present lines the order check passes, the conversion in the second condition fails, and the caller sees a SqlTypeException. Under the new lines the order check passes again, 1 January 0001 compares as less than 1 January 1753, and the caller gets an ArgumentException whose parameter name is startRevisionTime and whose text is the one the code always meant to give.

Now take a SourceFile query with 2 May 2024 as the start and 1 May 2024 as the end. At present both values go to RevisionQueryService as they are. With the shared check in place the call stops with "Start revision time can't be bigger than end date." before GetNHibernateSession is called. If both arguments are 1 May 2024 at the same instant, the strict comparison lets them through, so asking for one exact moment remains possible.

For the revision points I add a small check that takes the id and the name of the parameter to report. The two queries use different parameter names, revisionPointId and startRevisionPointId, and the exception should carry the right one. An id of -1 passed to either method goes on to the service today and raises an ArgumentException afterwards, while 0L passes as before. I use ArgumentException rather than ArgumentOutOfRangeException because that is what the neighbouring checks throw. I put the calls in the ISession forms, which the header suggests is where the RiaSession variants end up.

Some things I leave alone on purpose. The end time gets no limit of its own: once the order check has passed it is not before the start, so the lower limit covers it too. I add no upper limit, because DateTime.MaxValue is a reasonable way to say that the range is open and I do not want to turn that away. The HQL and the removal of Delete-kind revisions have nothing to do with the bounds. GetDeletedEntities returns the service result directly and is not an iterator, so its check fires at the call and not at first enumeration.

The compatibility risk is narrow. A caller that catches SqlTypeException for an early start would have to catch ArgumentException instead, and a caller that uses a negative id to mean "from the beginning" would have to pass 0L. I consider both unlikely, but a search for negative literals passed to these methods is worth doing. Two comments also become false: the header says that the SourceFileRevision overload checks the range itself, and the SourceFile overload says that it does not check. Both have to be reworded.

Tests should pin the exception type and the parameter name, not only that something is thrown, because the present code already throws for an early start. I would run default(DateTime) and a reversed range through both time-range overloads, then a start of exactly SqlDateTime.MinValue.Value and a pair of equal bounds to show that neither is refused. For the ids, -1 should fail in the point lookup and in the deleted-entity lookup with their respective parameter names, and 0L should get past the check in both.

@@ -3,9 +3,11 @@
  * that runs its own HQL. The SourceFile overloads behave like those for the other entity types:
  * RiaSession is turned into an NHibernate ISession, point and last-revision lookups use entity.Id,
  * the time-range lookup uses entity.Uuid, and deleted-entity lookups chain down with 0L as the
- * default start point. The overload on SourceFileRevision checks the time range itself, queries
- * revisions sharing the revision's Uuid by revision-point time, and drops Delete-kind revisions
- * after loading.
+ * default start point. The overload on SourceFileRevision queries revisions sharing the revision's
+ * Uuid by revision-point time, and drops Delete-kind revisions after loading.
+ * Both time-range queries refuse a reversed range or a start below the SQL Server datetime range,
+ * and the queries that take a revision point refuse a negative one. Each case is reported as an
+ * ArgumentException before any query is run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             }
-            // Passes the times to the service without checking their order or range here, unlike
-            // the SourceFileRevision overload further down.
+            // Refuses the same ranges as the SourceFileRevision overload further down, before the
+            // NHibernate session is requested.
+            CheckRevisionTimeRange(startRevisionTime, endRevisionTime);
             return RevisionQueryService.GetRevisionsByRevisionTime<SourceFileRevision>(session.GetNHibernateSession(), "SourceFileRevision", "SourceFileRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
@@ -51,6 +54,7 @@
             {
                 throw new ArgumentException("Entity cannot be null.", nameof(entity));
             }
+            CheckRevisionPointId(revisionPointId, nameof(revisionPointId));
             // Finds the revision of entity.Id at revisionPointId.
             return RevisionQueryService.GetRevisionByRevisionPointId<SourceFileRevision>(session, "SourceFileRevision", "SourceFileId", "SourceFileRevisionPointId", entity.Id, revisionPointId);
         }
@@ -99,6 +103,8 @@
 
         public static IEnumerable<SourceFileRevision> GetDeletedEntities(this SourceFile entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
+            // Checked at the call, not on first enumeration, because this method is no iterator.
+            CheckRevisionPointId(startRevisionPointId, nameof(startRevisionPointId));
             // The query receives systemUuid and the start point only, not the entity.
             return RevisionQueryService.GetDeletedEntities<SourceFileRevision>(session, "SourceFileRevision", "SourceFileRevisionPointId", startRevisionPointId, systemUuid);
         }
@@ -117,19 +123,7 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             }
-            // Equal bounds are allowed. They match only revision points whose Time equals that
-            // instant.
-            if (startRevisionTime > endRevisionTime)
-            {
-                throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
-            }
-            
-            // Rejects times below the SQL Server datetime range, so default(DateTime) fails here.
-            // endRevisionTime is already at least this value, because of the previous check.
-            if(startRevisionTime < System.Data.SqlTypes.SqlDateTime.MinValue)
-            {
-                throw new ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", nameof(startRevisionTime));
-            }
+            CheckRevisionTimeRange(startRevisionTime, endRevisionTime);
 
             // Both bounds are inclusive. The revision point is matched by Id through a subquery on
             // RevisionPoint.Time, and results are ordered by revision point. Environment.NewLine
@@ -155,5 +149,41 @@
             // by ToList is wrapped, so callers cannot change the returned list.
             return new ReadOnlyCollection<SourceFileRevision>(revisions.Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList());
         }
+
+        /// <summary>
+        /// Refuses a time range that cannot be valid for a revision query. The parameters are named
+        /// like those of the calling queries, so the exceptions point at the caller's argument.
+        /// </summary>
+        private static void CheckRevisionTimeRange(DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            // Equal bounds are allowed. They match only revision points whose Time equals that
+            // instant.
+            if (startRevisionTime > endRevisionTime)
+            {
+                throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
+            }
+
+            // Rejects times below the SQL Server datetime range, so default(DateTime) fails here.
+            // The limit is read as a DateTime on purpose. Comparing with the SqlDateTime itself
+            // converts startRevisionTime first, and that conversion throws a SqlTypeException for
+            // the very times that are to be rejected here.
+            // endRevisionTime needs no check of its own, as it is not before startRevisionTime.
+            if (startRevisionTime < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", nameof(startRevisionTime));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative revision point. 0L stays valid, because the deleted-entity lookups
+        /// use it as their default start point.
+        /// </summary>
+        private static void CheckRevisionPointId(long revisionPointId, string parameterName)
+        {
+            if (revisionPointId < 0L)
+            {
+                throw new ArgumentException("Revision point id can't be negative.", parameterName);
+            }
+        }
     }
 }
